On the map setup form, the data source heading shows only the source's name and does not follow the choices made in the source combos. After a different type or source is picked, it can still name the old one.

The heading should also state the kind of source, and it should stay in step with the combos. When the map holds no source of the chosen kind, it should show the kind without a name. With nothing chosen, it should read just "Data Source".

The Run/Register button should match the kind as well, including after a saved map loads, a refused change or a restart. The heading stays readable while the group is collapsed, so users rely on it.

The caption of `nbgDataSource` gets the source's name in `SetupNavigationBar`, and only when `_map.DataSource` is not null. If the map has no source, the caption keeps whatever text it had before. Neither `DataSourceSetupSourceFields`, which replaces the map's source when another connector is picked, nor the end of the type combo's handler touches the caption in the lines I am changing. The heading is therefore a snapshot from the last time the navigation bar was set up.

The Run button has a related gap. Its caption becomes "Register" or "Run" at the end of the type combo's handler, as a consequence of a type change that has gone all the way through. `SetupDataSource` fills the same combo from a loaded map and does not set the caption itself. The handler probably returns early when the type of a saved map matches the cached one, so a saved real-time map can open with a button that still says "Run".

Both problems share a cause: the heading and the button describe the current source, but each is written at one particular moment instead of whenever the source or its kind settles. I want one routine for each text, computed from the present state, and I want to call them wherever that state settles. Then no caller has to know what the previous text was.

The state consists of two things: the kind selected in `cmbDataSourceType` and the source object the map holds. They can disagree for a while, because picking a type only rebuilds the source list, and the map's source is replaced later, in `DataSourceSetupSourceFields`. The heading has to handle that interval honestly. I let the selected kind lead, and I add the friendly name only when the map's source is of that kind.

Take a map whose source derives from `BulkDataSourceBase` and has the friendly name "Orders", and suppose the user switches the type to `TYPE_CHANGE`. Under the present lines the heading goes on reading "Data Source : Orders", although the combo now says something else. Under the new lines it reads "Data Source", followed by the `TYPE_CHANGE` text in parentheses, with no name. Once a change-based source called "Customers" is picked, the same text is followed by " : Customers".

For the button, take a saved map with a source derived from `RealTimeDataSourceAssociationBase`. The present `SetupDataSource` selects `TYPE_REALTIME` and leaves the button to the combo's event, so the result depends on whether the handler gets as far as its last lines. With the new lines, `SetupDataSource` ends by computing the caption itself, and the result is "Register". A bulk map opened afterwards gets "Run" by the same route, whatever the button said before.

Deciding the kind of the map's source is already written out twice, once in `ResetDataSource` and once in `SetupDataSource`, as the same chain of `is` tests. The heading needs that answer too, and a third copy could drift away from the combos. I move the chain into `MapDataSourceKind`, keep the order change, real-time, bulk, and let both methods use it. It returns null when none of the three base types matches, so both callers leave the combo alone in that case, exactly as the present chains do.

I considered reading `_dataSourceType` instead, because it looks like a ready answer. It is the wrong input here: `SetupDataSource` assigns it the immediate `BaseType` of the source as its last step, after the combos are filled. That value need not be one of the three base types, and during setup it is still the earlier one. The combo text and the `is` tests have neither weakness.

The combo can also be empty while the map already has a source, for instance if the navigation bar is set up before the combos are filled. `SetupNavigationBar` and `SetupDataSource` are both called from another part of the class, and I prefer not to depend on their order. `SelectedDataSourceKind` therefore falls back to the kind of the map's source when nothing is selected. The name does not disappear in that situation, and the kind is shown with it.

If a source matches none of the three base types, `MapDataSourceKind` gives null and I cannot say whether it fits the selected kind. I show its name anyway, because the present heading does so and dropping it would lose information. With no selection either, the text is the familiar "Data Source : " plus the name. This should be rare, since the combos are built around the three kinds.

In `DataSourceSetupSourceFields` I update the heading directly after the block that may create a new source, before the setup form is built. If building that form throws, the map already holds the new source, and the heading agrees with it. This means `GetEntityFriendlyName` now runs on a source that has just been created. It probably only describes the connector, but it should be checked with one that has no settings yet.

`ResetDataSource` needs the button update explicitly. It puts the type combo back to the kind of the map's source, and if a real-time type had been accepted before the following source change was refused, the button could otherwise keep "Register". The heading needs no extra call there, because the method finishes with `DataSourceSetupSourceFields`. `RestartWindow` refreshes both texts after `InitializeUI`, so a previous map's kind does not linger on a blank one unless the combo itself still shows it.

I keep the two updates separate instead of writing one combined routine. `SetupNavigationBar` is responsible for the navigation groups only, and it has no reason to rewrite the caption of a run button. The destination heading keeps its present rule and text, and only its comment has to change, because the old one spoke for both captions. The disabling of `pnlDataSource` for a map on a real-time source also stays, under the same two conditions and after the combo has been set.

A test on the form should open saved maps of all three kinds and check the combo, the heading and the button together. It should then switch a bulk map to change and expect the kind without a name, pick a source and expect the name to appear. Refusing a switch to real-time should give back the bulk heading and "Run". Finally, restarting after a real-time map should leave "Data Source" and "Run", provided the type combo is empty at that point.

@@ -6,7 +6,9 @@
  * `HasDataSourceTypeChanged` and `SetMapLogSourceFlag` compare against it. The source combos must
  * be filled in a fixed order: `DataSourceTypeList`, then `DataSourceTypeSelected` to build the
  * source list, then `DataSourceSetCurrent`, then `DataSourceSetupSourceFields`. `ResizeDataSource`
- * then grows the panels to fit the embedded form.
+ * then grows the panels to fit the embedded form. `UpdateDataSourceHeading` and
+ * `UpdateRunCaption` derive the source heading and the run button's caption from the type combo
+ * and the map's source, so they are called wherever either of those settles.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,9 @@
       panelGlobalVariables.Controls.Remove(_globalVariableForm);
       pnlOptions.Controls.Remove(_mapSetupOptionsForm);
       InitializeUI();
+      // The previous map's source kind must not linger in the heading or on the run button.
+      UpdateDataSourceHeading();
+      UpdateRunCaption();
       _dataSourceFormHeight = 0;
       _destinationFormHeight = 0;
       // These base heights equal what `ResizeDataSource` gives for a zero form height: 40 + 0, 114
@@ -230,13 +235,10 @@
       // Setup the data and destination headings
       if (_map != null)
       {
-        if (_map.DataSource != null)
-        {
-          // Captions add the friendly name only for the parts the map already has; otherwise they
-          // keep their current text.
-          nbgDataSource.Caption = $"Data Source : {_map.DataSource.GetEntityFriendlyName()}";
-        }
-
+        UpdateDataSourceHeading();
+
+        // The destination caption adds the friendly name only when the map already has a
+        // destination; otherwise it keeps its current text.
         if (_map.Destination != null)
         {
           nbgDestination.Caption = $"Destination : {_map.Destination.GetEntityFriendlyName()}";
@@ -437,6 +439,10 @@
           _map.DataSource = null;
           _map.DataSource = DataSourceBase.CreateMapDataSource(_map, dataSourceConnector.Type);
         }
+
+        // The map's source is settled here, so the heading is right even if the setup form below
+        // fails to load.
+        UpdateDataSourceHeading();
 
         // Setup maintenance for type
         if (_map.DataSource is ChangeDataSourceBase && _map.DisplayingExistingRecord)
@@ -701,22 +707,84 @@
     /// </summary>
     private void ResetDataSource()
     {
-      if (_map.DataSource is ChangeDataSourceBase)
-      {
-        cmbDataSourceType.EditValue = TYPE_CHANGE;
-      }
-      else if (_map.DataSource is RealTimeDataSourceAssociationBase)
-      {
-        cmbDataSourceType.EditValue = TYPE_REALTIME;
-      }
-      else if (_map.DataSource is BulkDataSourceBase)
-      {
-        cmbDataSourceType.EditValue = TYPE_BULK;
-      }
+      var mapKind = MapDataSourceKind();
+      if (mapKind != null)
+      {
+        cmbDataSourceType.EditValue = mapKind;
+      }
+
+      // An earlier, accepted type change may have altered the caption already.
+      UpdateRunCaption();
 
       DataSourceTypeSelected();
       DataSourceSetCurrent();
       DataSourceSetupSourceFields();
+    }
+
+    /// <summary>
+    /// Names the kind of the map's current source as the matching `TYPE_*` string. Returns null when
+    /// the map has no source or when the source derives from none of the three base types.
+    /// </summary>
+    private string MapDataSourceKind()
+    {
+      if (_map.DataSource is ChangeDataSourceBase)
+      {
+        return TYPE_CHANGE;
+      }
+
+      if (_map.DataSource is RealTimeDataSourceAssociationBase)
+      {
+        return TYPE_REALTIME;
+      }
+
+      if (_map.DataSource is BulkDataSourceBase)
+      {
+        return TYPE_BULK;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the kind picked in the type combo. While the combo is empty, the kind of the map's
+    /// source is used instead, which may be null.
+    /// </summary>
+    private string SelectedDataSourceKind()
+    {
+      var selectedKind = cmbDataSourceType.EditValue as string;
+      return string.IsNullOrEmpty(selectedKind) ? MapDataSourceKind() : selectedKind;
+    }
+
+    /// <summary>
+    /// Writes the kind of source and the source's friendly name into the data source heading. After
+    /// a type change the map keeps its old source until a new one is picked, so the name is left out
+    /// while the map's source is of another kind than the selected one.
+    /// </summary>
+    private void UpdateDataSourceHeading()
+    {
+      var selectedKind = SelectedDataSourceKind();
+      var heading = string.IsNullOrEmpty(selectedKind) ? "Data Source" : $"Data Source ({selectedKind})";
+
+      if (_map.DataSource != null)
+      {
+        // A source of no known kind cannot be compared, so its name is always shown.
+        var mapKind = MapDataSourceKind();
+        if (mapKind == null || mapKind == selectedKind)
+        {
+          heading = $"{heading} : {_map.DataSource.GetEntityFriendlyName()}";
+        }
+      }
+
+      nbgDataSource.Caption = heading;
+    }
+
+    /// <summary>
+    /// Real-time maps are registered rather than run, so the run button's caption follows the kind
+    /// of source.
+    /// </summary>
+    private void UpdateRunCaption()
+    {
+      btnRun.Caption = SelectedDataSourceKind() == TYPE_REALTIME ? "Register" : "Run";
     }
 
     /// <summary>
@@ -751,20 +819,15 @@
       // If the map has a data source instance loaded into it
       if (_map.DataSource != null)
       {
-        if (_map.DataSource is ChangeDataSourceBase)
-        {
-          cmbDataSourceType.EditValue = TYPE_CHANGE;
-        }
-        else if (_map.DataSource is RealTimeDataSourceAssociationBase)
-        {
-          cmbDataSourceType.EditValue = TYPE_REALTIME;
-          if (_map.IsMapOnRealTimeSource()) {
-            pnlDataSource.Enabled = false;
-          }
-        }
-        else if (_map.DataSource is BulkDataSourceBase)
-        {
-          cmbDataSourceType.EditValue = TYPE_BULK;
+        var mapKind = MapDataSourceKind();
+        if (mapKind != null)
+        {
+          cmbDataSourceType.EditValue = mapKind;
+        }
+
+        if (mapKind == TYPE_REALTIME && _map.IsMapOnRealTimeSource())
+        {
+          pnlDataSource.Enabled = false;
         }
 
         DataSourceTypeSelected();
@@ -774,6 +837,11 @@
 
         _dataSourceType = _map.DataSource.GetType().BaseType;
       }
+
+      // Set here as well as in the type combo's handler, so that a map without a source and a
+      // loaded map both show the right texts.
+      UpdateDataSourceHeading();
+      UpdateRunCaption();
     }
 
     /// <summary>
@@ -915,16 +983,10 @@
       // chosen type.
       DataSourceTypeSelected();
 
-      // Real-time maps are registered rather than run, so the run button's caption follows the
-      // type.
-      if ((string) cmbDataSourceType.EditValue == TYPE_REALTIME)
-      {
-        btnRun.Caption = "Register";
-      }
-      else
-      {
-        btnRun.Caption = "Run";
-      }
+      // The heading and the run button follow the newly chosen type at once, before a source of
+      // that type is picked.
+      UpdateDataSourceHeading();
+      UpdateRunCaption();
     }
 
     /// <summary>
